The entitlement class for ServiceCode13 answers one attribute and one question at a time. A role can be told that an attribute is required while it may not modify it, and such a role cannot complete an entry. Today a caller only finds this by pairing up every required and modify check itself.

We want to ask in one step whether the current role is in that position, and for which attributes. Attributes should be identified by the names the existing checks already use, in a stable order and available as constants. Existing checks must keep answering as they do.

The class holds one `roleInfo` and turns it into separate yes or no answers. `isRequiredText`, for example, passes the entity id and attribute id 281478465519712 to `roleInfo.isRequired` and returns the answer unchanged. Each attribute has a required check and a modify check, and nothing relates the two answers to each other.

That relation is what matters to anyone about to open or save an entry. If an attribute is required and the role may not modify it, the role cannot supply the value. The two facts come from two different calls, so the conflict only appears once somebody combines them. With eleven attributes, that means up to twenty-two calls in every caller, and one forgotten attribute means a conflict that goes unnoticed.

Take a role for which Text and Icon are required, Icon may be modified and Text may not. Under the present lines `isRequiredText` gives true and `isModifyAllowedText` gives false, and the caller has to know that this combination is a problem. With the new `getRequiredNotModifiable` the same role gets an array holding only "Text", and `isAnyRequiredNotModifiable` gives true. Icon stays out because its modify check answers true.

The opposite example is a role for which nothing is required. Every required check gives false, so the array is empty rather than null and the yes or no answer is false. An attribute that is locked but not required is not reported either: the role cannot change it, but nothing demands that it should. A test should pin down this case, since reporting every locked attribute would be an easy mistake.

I build the list from the existing checks and not from a table of attribute ids. A table with a loop would be shorter, but it would repeat ids that the checks already carry, and the two copies could drift apart. Calling `isRequiredText() && !isModifyAllowedText()` keeps each id where it is today. The checks are also virtual, so if a subclass narrows one of them, the list follows that answer, whereas a loop going straight to `roleInfo` would bypass it.

For the result I choose names over numeric ids. The ids mean little to a reader, while the ending of the method pair, such as "CodeLocale" or "Ordering", leads straight back to the check behind it. These are identifiers and not display text, so a user interface still has to map them to its own labels. I expose them as constants so that a caller can compare against `TEXT` without retyping a string. The order is fixed by the sequence of calls in the method, and callers may rely on it for a steady message.

The cost stays modest. Thanks to the short circuit, the modify check is asked only for attributes that are required, so a role with no requirements causes eleven calls and no more. The yes or no method simply looks at the length of the list. It could stop at the first conflict, but that would need a second copy of the eleven conditions, and I prefer one place that defines what a conflict is. I also keep no result between calls, in line with the class comment that each result comes straight from `roleInfo`.

Nothing changes for existing use. The constructor keeps its signature and its single assignment, so `ApiServiceCode13Home`, which creates the object from the session's role info, compiles and behaves as before. The comment on the field stays true as well: with a null role info the new methods reach `roleInfo` through the first required check and end in the same NullReferenceException. The class comment does need a sentence, because it would otherwise describe only single-attribute answers.

One limit remains. The class implements `IServiceCode13Entitlement`, and the new methods belong to the class only. Code that holds the object through the interface probably has to cast before it can ask the new question. Extending the interface would oblige any other implementer to follow, so that is a separate decision, and it still has to be checked who implements it.

A test should use a role info whose answers can be set per attribute. It should cover four combinations for one attribute: required and locked, required and modifiable, optional and locked, optional and modifiable, with only the first being reported. It should then make all eleven required and locked and compare the whole array with the constants in order, which catches a line that pairs one attribute's required check with another's modify check only if each attribute is also tried alone. Finally, the yes or no answer should be true exactly when the array has an element.

@@ -3,7 +3,9 @@
  * required, by calling modifyAllowed or isRequired on a stored ApiRoleInfo. Every call passes
  * entity id 633318789808274L together with an attribute id. The attribute ids are the same eleven
  * used by ApiServiceCode12Entitlement, so only the entity id separates the two classes' checks.
- * Each result comes straight from roleInfo on every call.
+ * Each result comes straight from roleInfo on every call. The class can also name the attributes
+ * that are required although the role may not modify them; that list is built from the single
+ * checks each time it is asked for and is not kept.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -15,11 +17,32 @@
 		// NullReferenceException.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 		
+		// Names reported by getRequiredNotModifiable. Each one is the ending shared by the
+		// attribute's isModifyAllowed and isRequired methods; they are not display texts.
+		public const string CODE_DISABLED = "CodeDisabled";
+		public const string CODE_LOCALE = "CodeLocale";
+		public const string COMMENT = "Comment";
+		public const string INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+		public const string OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+		public const string ICON = "Icon";
+		public const string ITEM_TYPE = "ItemType";
+		public const string JAVA_CONSTANT = "JavaConstant";
+		public const string APPLICATION_TEXT = "ApplicationText";
+		public const string ORDERING = "Ordering";
+		public const string TEXT = "Text";
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal ApiServiceCode13Entitlement(global::com.hp.ifc.api.ApiRoleInfo ari)
 		{
 			
 			roleInfo = ari;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isAnyRequiredNotModifiable()
+		{
+			// True when the role cannot complete an entry because a required attribute is locked.
+			return getRequiredNotModifiable().Length > 0;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -178,5 +201,35 @@
 			// roleInfo.
 			return roleInfo.isRequired(new global::java.lang.Long(633318789808274L), new global::java.lang.Long(281478465519712L));
 		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredNotModifiable()
+		{
+			// Goes through the single checks, so the ids stay in one place and overrides count.
+			// The modify check is asked only for required attributes; no conflict gives an empty
+			// array.
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			addWhen(names, CODE_DISABLED, isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled());
+			addWhen(names, CODE_LOCALE, isRequiredCodeLocale() && !isModifyAllowedCodeLocale());
+			addWhen(names, COMMENT, isRequiredComment() && !isModifyAllowedComment());
+			addWhen(names, INCOMING_GENERIC_RELATIONS, isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations());
+			addWhen(names, OUTGOING_GENERIC_RELATIONS, isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations());
+			addWhen(names, ICON, isRequiredIcon() && !isModifyAllowedIcon());
+			addWhen(names, ITEM_TYPE, isRequiredItemType() && !isModifyAllowedItemType());
+			addWhen(names, JAVA_CONSTANT, isRequiredJavaConstant() && !isModifyAllowedJavaConstant());
+			addWhen(names, APPLICATION_TEXT, isRequiredApplicationText() && !isModifyAllowedApplicationText());
+			addWhen(names, ORDERING, isRequiredOrdering() && !isModifyAllowedOrdering());
+			addWhen(names, TEXT, isRequiredText() && !isModifyAllowedText());
+			return names.ToArray();
+		}
+		
+		// Appends the name only when the attribute is in conflict.
+		private static void addWhen(global::System.Collections.Generic.List<string> names, string name, bool conflict)
+		{
+			if (conflict)
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
